The profile widget works out the player's experience ratio in two separate places with the same expression, once when the widget is enabled and once for the bar animation, so a change to the formula could easily reach only one of them. Update also buries its one-time setup under several levels of nesting, mixing label text, the profile image and the animation start. Please tidy this up so the ratio is defined once and Update is easy to follow. What the player sees, the order of setup and the public members should all stay as they are.

The widget needs one number to draw its bar: the player's xpPoint divided by what PlayerData.XpForLEvelUp() returns, both cast to float. Today that expression is written out in full twice. OnEnable assigns it straight to xpBar.fillAmount when the user info is loaded, and fillbar stores it in tempFloat before it animates. The two copies agree now, but nothing keeps them in agreement. If the formula changes in one, the bar shows one level on enabling and settles at another after the animation.

Update has a different kind of awkwardness. It checks isUserInfoLoaded, then isSet inside that, then whether a profile image exists inside that. The three label assignments, the bar activation, the isSet assignment, the image lookup and the coroutine start all sit within those levels. The comment about setting the image also stands above the line that activates the bar, several lines away from the image code. The method does little, yet it takes a careful read to see the sequence.

For the ratio I want a small private static method, xpRatio, that holds the expression exactly as it stands, casts included. It can be static because it touches only PlayerData and no field of the component. Keeping the casts matters: if the two values are integers, which is probably so given the label that prints them side by side, dropping both would turn the division into an integer one and the ratio would sit at zero until the level is full.

I considered storing the ratio in a field when the labels are set, and decided against it. OnEnable can run before the labels have ever been filled, and it can run again later, after xpPoint has moved. Both places read the current values each time today, and a stored number would need its own rules for when to refresh. A method that computes on demand keeps the present timing and adds no state.

One difference between the two users has to survive. The comment in fillbar says a zero ratio is raised to 0.01 so that its loop adds a nonzero step and can end. OnEnable makes no such adjustment and simply assigns the result. So the raising belongs to the animation and must not move into the shared method. If it did, a player with no experience would get a sliver of bar as soon as the widget is enabled, instead of an empty one.

For Update I prefer a guard clause: return when the user info is not loaded or when isSet is already true, and let the remaining steps read from top to bottom at one level. I keep the loaded check first in that condition, because that is the order of evaluation now. Testing isSet first would save a property read per frame, but it would also stop touching DataManager.Instance after the setup, and I have no reason to slip that change into a tidy-up.

The steps themselves become showLabels, the bar activation, isSet = true, showProfileImage and the start of fillbar. The position of the isSet assignment is deliberate. It currently comes after the labels and before the image lookup, so a failure while filling the labels leaves the flag false and the setup is tried again on the next frame, while a failure in the lookup of Icon or img is not repeated every frame. Putting everything in one method and setting the flag at the end would look neater and would change that, so the flag stays between the two calls.

Take a player with 30 points who needs 100 for the next level. Under the present lines OnEnable assigns 0.3 if the info is loaded, the label reads 30/100, and fillbar computes its own 0.3 as the target. Under the new lines both places ask xpRatio and get 0.3, and the label text is built by the same concatenation in showLabels. With 0 points out of 100, OnEnable still assigns 0, and fillbar still receives 0 and then raises it for its loop.

The component's surface does not move. Other code attaches ProfileHandler with AddComponent and fetches it with GetComponentInChildren, and neither use is affected because the new methods are private and the class stays a MonoBehaviour with the same fields. isSet remains public and keeps its meaning, so anything that sets it back to false to force a refresh still gets one on the next Update with the info loaded.

The comments need a little care too. The one on isSet speaks of a block, and with a guard clause the right wording is that the rest of the method runs once per component instance. The summary at the top of the file should mention the profile image along with the labels, and should say where the fill level comes from, so that the next person who changes the formula knows there is a single place to look.

A test should pin the sequence rather than the new helpers. With the info not loaded, Update leaves the labels alone and isSet false. Once it is loaded, a single Update fills the three labels, activates the bar and sets isSet, and a further Update does not rewrite a label changed in between. For the ratio, enabling the widget at 30 of 100 should give a fill of 0.3, and at 0 of 100 a fill of exactly 0. That last case guards against the 0.01 floor drifting into the shared method.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's name, level and experience bar in a profile widget, plus an achievement icon
- * when any achievement is unlocked. Update fills the labels once the user info is loaded, guarded
- * by isSet, and then animates the bar with fillbar.
+ * when any achievement is unlocked. Update waits for the user info, then sets the labels and the
+ * profile image once, guarded by isSet, and animates the bar with fillbar. The fill level of the
+ * bar comes from xpRatio.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,7 +30,7 @@
 
 		if(DataManager.Instance.isUserInfoLoaded)
 		{
-			xpBar.fillAmount = (float) PlayerData.Instance.xpPoint / (float) PlayerData.XpForLEvelUp();
+			xpBar.fillAmount = xpRatio();
 		}
 
 		checkAchivement();
@@ -38,29 +39,15 @@
 	// Update is called once per frame
 	void Update () {
 	  
-		if(DataManager.Instance.isUserInfoLoaded)
-		{
+		// isSet makes the rest of this method run once per component instance.
+		if(!DataManager.Instance.isUserInfoLoaded || isSet)
+			return;
 
-            // isSet makes this block run once per component instance.
-            if (!isSet)
-            {
-                lblName.text = PlayerData.Instance.name;
-                lblPlayerLevel.text = PlayerData.Instance.level.ToString();
-                lblxp.text = "" + PlayerData.Instance.xpPoint + "/" + PlayerData.XpForLEvelUp();
-
-                // SET IMAGE
-                xpBar.gameObject.SetActive(true);
-                isSet = true;
-                if (FacebookManager.instance.profileImage)
-                {
-                    transform.FindChild("Icon").transform.FindChild("img").GetComponent<UI2DSprite>().sprite2D = FacebookManager.instance.profileImage;
-                }
-
-                StartCoroutine(fillbar());
-            }
-
-
-		}
+		showLabels();
+		xpBar.gameObject.SetActive(true);
+		isSet = true;
+		showProfileImage();
+		StartCoroutine(fillbar());
         
 	}
 
@@ -77,12 +64,26 @@
 		}
 	}
 
+	void showLabels()
+	{
+		lblName.text = PlayerData.Instance.name;
+		lblPlayerLevel.text = PlayerData.Instance.level.ToString();
+		lblxp.text = "" + PlayerData.Instance.xpPoint + "/" + PlayerData.XpForLEvelUp();
+	}
+
+	void showProfileImage()
+	{
+		if(FacebookManager.instance.profileImage)
+		{
+			transform.FindChild("Icon").transform.FindChild("img").GetComponent<UI2DSprite>().sprite2D = FacebookManager.instance.profileImage;
+		}
+	}
+
 	IEnumerator fillbar()
 	{
 		xpBar.fillAmount = 0;
 
-		float tempFloat;
-		tempFloat=(float) PlayerData.Instance.xpPoint / (float) PlayerData.XpForLEvelUp();
+		float tempFloat = xpRatio();
 
 		// A zero ratio is raised to 0.01 so that the loop below adds a nonzero step each frame and
 		// can end.
@@ -98,6 +99,13 @@
 
 		xpBar.fillAmount = tempFloat;
 	}
+
+	// Current experience as a share of what the next level needs. A zero stays zero here.
+	static float xpRatio()
+	{
+		return (float) PlayerData.Instance.xpPoint / (float) PlayerData.XpForLEvelUp();
+	}
+
 	public void OnProvileClick()
 	{
 		MainMenuManager.instance.gotoPage(navPosition.profile);
